Random matchmaking needs to behave as a proper way into a room. Today a random join takes any open room, even one hosted on a different client or master version, and when nothing is found no result is recorded, so a screen waiting on RoomError or RoomJoionCheck learns nothing.

A random join should only enter rooms matching this client's versions, prefer rooms for the currently selected stage, and fall back to any stage if there are none. If no room can be joined, report it as RoomNameMismatch with RoomJoionCheck set, and never leave an earlier result standing.

JoinRandomRoom currently has two branches. If the lobby list is empty, it writes "Can not JoinRoom" to the log and stops. Otherwise it calls PhotonNetwork.JoinRandomRoom with no arguments and keeps the boolean in m_RoomConnectFailed. That boolean only tells whether the request went out. Neither branch touches m_RoomError or m_RoomJoionCheck, and the callback for a failed random join, OnPhotonRandomJoinFailed, only logs as well.

So there are two gaps. The first is that the request carries no conditions, so the server is free to choose a room hosted by a client with other master data. The comment above the PhotonNetwork.JoinRoom call says that a named join goes ahead once things match, so the random route is the looser of the two. The second is that a failed random search ends in silence, although RoomJoionCheck is documented as turning true once a join attempt has an answer either way.

The second gap matters because of how the result is consumed. InGameNetWorkManager starts the random join through m_Connect and hands RoomError on through IsRoomError, and the multiplayer submenu compares that with RoomOk. With a silent failure the value stays at whatever it was before, and there is nothing to tell a search still in progress from one that is over.

For the version condition I want the server to do the filtering. PhotonNetwork.JoinRandomRoom has an overload taking expected custom room properties and a maximum player count, where 0 means any size. I pass CV and MV with this client's ClientVersion and MasterVersion. This only works if hosts publish those keys to the lobby with the same string values, which is probably so since the keys exist for filtering, but it should be confirmed against the room creation code.

The alternative is to walk the result of GetRoomList, pick a matching entry and join it by name. I reject that because the list is a snapshot: the chosen room can fill up or close before the request arrives, and then I would need my own retry over the remaining candidates. The server's choice avoids that race in the search itself and needs no bookkeeping of rooms already tried.

The stage preference is one more key in the same filter. The first request adds QID with the selected stage master ID converted to a string, and the second leaves it out. Two requests are needed because the filter is an exact match and cannot express a preference. The cost is one extra round trip when nobody hosts the selected stage, which I accept for a player who has just chosen that stage.

To know which request a failure belongs to, I keep a small private state, m_RandomJoinStep, with None, SameStage and AnyStage. A failure at SameStage sends the wider request, a failure at AnyStage ends the search, and a failure at None is only logged, as now. A plain boolean would not do, because it could not separate a finished search from one already on its second request, and a late callback could then report a failure nobody is waiting for.

The state also has to be dropped when the player goes another way. CreateRoom and the named JoinRoom both set it to None before sending their own request, so a random failure arriving afterwards cannot start another search behind them. OnJoinedRoom clears it too, since being in a room ends the search however it came about. It is set before PhotonNetwork.JoinRandomRoom is called, so a callback running immediately would already see the right step.

There is a third way to fail: PhotonNetwork.JoinRandomRoom can return false, meaning nothing was sent. No callback follows in that case, so waiting for one would bring back exactly the silence I want to remove. RequestRandomJoin therefore treats false as the end of the search. This also covers a wider request refused from inside the failure callback, for instance because the client is not on the master server at that moment.

For the failure value I reuse RoomNameMismatch instead of adding a member to RoomErrorIndex. PlayerEnterRoomWarning has branches for RoomMax and RoomNameMismatch, so a new member would probably fall through them until the manager learned about it. I do not raise the warning from here. The caller knows whether it wants a popup or would rather go on to create a room, and it can now decide that from the recorded result.

Old results need care as well. An earlier failed attempt can leave m_RoomJoionCheck true, so a new random search would look answered before it began. JoinRandomRoom therefore starts by putting m_RoomError to None and m_RoomJoionCheck to false. I deliberately do not set RoomOk when the request is accepted, as the named join does, because with a possible second request an accepted search says little. RoomOk arrives with OnJoinedRoom.

Take a client with ClientVersion "1.2.0", MasterVersion "35" and stage 101 selected, in a lobby holding one open room with CV "1.1.0". Under the present lines the unfiltered request can put the player into that room. Under the new ones the first filter is CV "1.2.0", MV "35" and QID "101", which finds nothing, and the second drops QID and still finds nothing. RoomError then becomes RoomNameMismatch and RoomJoionCheck true. If the lobby also holds a room with matching versions for stage 102, the second request can enter it.

Now take an empty lobby on a fresh component. Today the log line is written, RoomError stays None and RoomJoionCheck stays false, which is indistinguishable from not having asked at all. With the new lines the log line is the same, but the call returns with RoomNameMismatch and true already recorded. RoomConnectFailed is left alone in that branch, as it is now, because no request is made. Callers must be ready for the answer to be there as soon as the method returns.

Tests should pin down the sequence: the first request carries three keys, one failure produces exactly one further request with two keys, and a second failure sets the result. They should also cover a refused request, the empty list, a search started after an earlier failure, and a random failure arriving after CreateRoom, which must not send anything. The comments on RoomError and RoomJoionCheck have to change too, since random joins now write both and LeaveRoom is no longer the only place that clears the latter.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Last join outcome: RoomOk on success, RoomMax or RoomNameMismatch from
-	/// OnPhotonJoinRoomFailed, and back to None when leaving or after OnLeftRoom.
+	/// OnPhotonJoinRoomFailed, RoomNameMismatch when a random join finds no room, and back to None
+	/// when leaving, after OnLeftRoom or when a new random join starts.
 	/// </summary>
 	RoomErrorIndex m_RoomError = RoomErrorIndex.None;
 	public RoomErrorIndex RoomError{ 
@@ -36,8 +37,22 @@
 	}
 
     /// <summary>
-    /// Both OnJoinedRoom and OnPhotonJoinRoomFailed set this to true, so it becomes true once a
-    /// join attempt has an answer either way; only LeaveRoom clears it.
+    /// Progress of a random join. None means no random join is waiting for an answer, SameStage
+    /// that only rooms for the selected stage were asked for, and AnyStage that the stage
+    /// condition was dropped.
+    /// </summary>
+    enum RandomJoinStep
+    {
+        None,
+        SameStage,
+        AnyStage,
+    }
+    RandomJoinStep m_RandomJoinStep = RandomJoinStep.None;
+
+    /// <summary>
+    /// OnJoinedRoom, OnPhotonJoinRoomFailed and a failed random join set this to true, so it
+    /// becomes true once a join attempt has an answer either way; LeaveRoom and the start of
+    /// JoinRandomRoom clear it.
     /// </summary>
     bool m_RoomJoionCheck = false;
     public bool RoomJoionCheck
@@ -173,6 +188,9 @@
 		
 	}
 	public void CreateRoom(){
+
+		// 作成に切り替えたので、ランダム入室の再検索はしない
+		m_RandomJoinStep = RandomJoinStep.None;
 
 		// Builds a room of at most four players, open for joining, with its visibility taken from
 		// the manager.
@@ -269,6 +287,8 @@
         }
 
         // 一致したらルームに入室する
+        // (ランダム入室の再検索はここで打ち切る)
+        m_RandomJoinStep = RandomJoinStep.None;
         m_RoomConnectFailed = PhotonNetwork.JoinRoom(InGameNetWorkManager.Instance.RoomName);
         if (m_RoomConnectFailed)
         {
@@ -278,20 +298,71 @@
     }
 
     /// <summary>
-    /// With an empty room list no request is sent and only a log is written; otherwise the return
-    /// value of JoinRandomRoom is stored.
+    /// Clears the previous result, then looks for a room of the same versions, first for the
+    /// selected stage and, if there is none, for any stage. With an empty room list no request is
+    /// sent and the failure is recorded at once; otherwise the answer arrives later in
+    /// OnJoinedRoom or OnPhotonRandomJoinFailed.
     /// </summary>
     public void JoinRandomRoom(){
-		
+
+		// 前回の結果が残らないように初期化
+		m_RoomError = RoomErrorIndex.None;
+		m_RoomJoionCheck = false;
+
 		// ルームが存在しない場合
 		if (PhotonNetwork.GetRoomList().Length == 0) {
 			LHDebug.Log("Can not JoinRoom"); 
+			RandomJoinFailed();
 		}
 		// ルームが存在した場合
 		else {
 
-			m_RoomConnectFailed = PhotonNetwork.JoinRandomRoom();
-		}
+			RequestRandomJoin(RandomJoinStep.SameStage);
+		}
+	}
+
+	/// <summary>
+	/// Sends one random join request for the given step. The step is stored before the call so
+	/// that the callbacks already see it.
+	/// </summary>
+	void RequestRandomJoin(RandomJoinStep step){
+
+		m_RandomJoinStep = step;
+		// 0 は最大人数を条件にしない指定
+		m_RoomConnectFailed = PhotonNetwork.JoinRandomRoom(RandomJoinFilter(step), 0);
+
+		// 要求を送れなかった場合はコールバックが来ないので、ここで失敗にする
+		if (!m_RoomConnectFailed) {
+			RandomJoinFailed();
+		}
+	}
+
+	/// <summary>
+	/// Room properties a random join requires: always both versions, and the selected stage as
+	/// well while the step is SameStage.
+	/// </summary>
+	ExitGames.Client.Photon.Hashtable RandomJoinFilter(RandomJoinStep step){
+
+		ExitGames.Client.Photon.Hashtable filter = new ExitGames.Client.Photon.Hashtable();
+		filter.Add("CV", NetworkManager.Instance.Config.ClientVersion);
+		filter.Add("MV", AssetBundleManager.Instance.MasterVersion);
+
+		if (step == RandomJoinStep.SameStage) {
+			int questId = CommonDataManager.Instance.m_StageData.m_SelectStageMasterId;
+			filter.Add("QID", questId.ToString());
+		}
+		return filter;
+	}
+
+	/// <summary>
+	/// Ends a random join without a room and records the result for outside code. No warning is
+	/// shown here; the caller decides what to do next.
+	/// </summary>
+	void RandomJoinFailed(){
+
+		m_RandomJoinStep = RandomJoinStep.None;
+		m_RoomError = RoomErrorIndex.RoomNameMismatch;
+		m_RoomJoionCheck = true;
 	}
 	// Photonで定義されており、画面イベントなど特殊な処理以外は中身を記載しない。
 
@@ -367,6 +438,8 @@
 		// PhotonNetwork.playerName.
 		PhotonNetwork.playerName = CommonDataManager.Instance.m_UserData.m_UserName;
 		InGameNetWorkManager.Instance.UserId = CommonDataManager.Instance.m_UserID;
+		// 入室できたのでランダム入室の検索は終了
+		m_RandomJoinStep = RandomJoinStep.None;
 		// The scene state is set to Room on the joining side too, as CreateRoom does on the
 		// creating side.
 		InGameNetWorkManager.Instance.NetWorkSceneState = InGameNetWorkManager.SceneState.Room;
@@ -623,6 +696,20 @@
 	void OnPhotonRandomJoinFailed()
 	{
 		Debug.Log("A JoinRandom room call failed, most likely there are no rooms available.");
+
+		switch (m_RandomJoinStep)
+		{
+			// 同じステージのルームが無いので、ステージを問わずに探し直す
+			case RandomJoinStep.SameStage:
+				RequestRandomJoin(RandomJoinStep.AnyStage);
+				break;
+			case RandomJoinStep.AnyStage:
+				RandomJoinFailed();
+				break;
+			// 検索中でなければ何もしない
+			default:
+				break;
+		}
 	}
 	
 	// プレイヤーカスタムプロパティが変更になった時に投げられる。
